LoadAllInsertMaterialTypesForSODM takes an anchor display size but ignores it for adhesive anchors, so material types from every size in the family come back mixed together. Callers should be able to ask for adhesive results limited to that display size. Existing calls must return what they do today.

In the SleeveType branch the query filters on AF.ID, the fixed group 2, IG.NominalDiameter and InsF.ID. The anchorDisplaySize argument never reaches it, although the signature asks for it. A caller cannot narrow the result afterwards either: the select list carries no display size, and DISTINCT folds together rows that differ only in that respect. The narrowing therefore has to happen in the query, which already has Anchor under the alias A.

Filtering every adhesive call would be the shortest route, but it would change results for callers who pass a display size today and, perhaps without knowing it, get the whole family. So I make it a choice: a trailing optional boolean, matchAdhesiveDisplaySize, that defaults to false. Source calls with six arguments still compile and mean the same. Assemblies built against the old signature need a rebuild, which is probably routine here.

The extra condition goes on after string.Format has filled the query, so the placeholders {0} to {2} keep their meaning and the default text is exactly today's. The query ends on a fresh line after the InsF.ID condition, so an appended AND clause is valid there. I use safeDisplaySize instead of the raw argument because the value sits between single quotes. The comment above the branch says the display size is not used at all, so it needs rewording.

Take family 12, insert size 0.5 and insert family 3. Today display sizes M12 and M16 give the same SQL and so the same rows. With the option on, the first ends in AND A.AnchorDisplaySize = 'M12' and the second in 'M16'; with it off, both stay identical. A null display size with the option on compares against an empty string, so it matches only anchors stored that way and does not fall back to the whole family. A test should pin down the unchanged default, two display sizes giving different rows with the option on, and the null case.

@@ -64,8 +64,10 @@
         /// <param name="anchorTypeID">anchorTypeID</param>
         /// <param name="anchorDisplaySize">anchorDisplaySize</param>
         /// <param name="insertSize">insertSize</param>
+        /// <param name="matchAdhesiveDisplaySize">true to limit adhesive results to anchorDisplaySize as well; it has no effect for other anchor groups</param>
         /// <returns>returns the material types</returns>
-        public static DataSet LoadAllInsertMaterialTypesForSODM(int insertFamilyId, int anchorFamilyID, int anchorGroupId,int anchorTypeID,string anchorDisplaySize,double insertSize)
+        public static DataSet LoadAllInsertMaterialTypesForSODM(int insertFamilyId, int anchorFamilyID, int anchorGroupId,int anchorTypeID,string anchorDisplaySize,double insertSize,
+            bool matchAdhesiveDisplaySize = false)
         {
             // Called before formatting because insertSize is a double that string.Format writes
             // into the SQL with the current culture. For example, 0.5 must appear as 0.5 for the
@@ -104,11 +106,19 @@
                 return ds;
             }
 
-            // This branch does not use anchorDisplaySize at all. Results are limited by family,
+            // By default this branch does not use anchorDisplaySize. Results are limited by family,
             // nominal diameter and insert family only, so every display size of the family
-            // contributes rows.
+            // contributes rows. With matchAdhesiveDisplaySize set, only anchors of the given
+            // display size do.
             if (anchorGroupId == (int)AnchorGroup.SleeveType)
             {
+                // Appended to the finished query text below. It stays empty by default, which
+                // leaves that text unchanged.
+                string displaySizeFilter = string.Empty;
+                if (matchAdhesiveDisplaySize)
+                {
+                    displaySizeFilter = string.Format("AND A.AnchorDisplaySize = '{0}'", safeDisplaySize);
+                }
 
                 // Goes through ACIChemical and its insert link instead of the mechanical tables,
                 // and takes the drill bit from the chemical row. The SQL fixes AF.AnchorGroupId at
@@ -116,7 +126,7 @@
                 // IsBrittle, EffectiveSteelArea, MaterialUltimate and ThreadsPerInch, so code
                 // reading the result must not expect the same columns as the other two branches.
                 ds = ExecuteQueryForDataSet(string.Format("SELECT DISTINCT\r\n\t\t\t\t\t\t\t\tInsF.ID AS InsertFamilyId\r\n\t\t\t\t\t\t\t\t,InsF.InsertFamilyName\r\n\t\t\t\t\t\t\t\t,Af.ID AS AnchorFamilyId\r\n\t\t\t\t\t\t\t\t,Af.AnchorFamilyName\r\n\t\t\t\t\t\t\t\t,IG.DisplayNominalDiameter\r\n\t\t\t\t\t\t\t\t,IG.NominalDiameter As NominalDiameter\r\n\t\t\t\t\t\t\t\t,DB.NominalDiameter AS DrillHoleSize\r\n\t\t\t\t\t\t\t\t,Ms.MaterialYield \r\n\t\t\t\t\t\t\t\t,DB.LengthMax\r\n\t\t\t\t\t\t\t\t,OMs.OrganizationAbbreviation + ' ' + MSS.SpecificationName + ' ' + C.CoatingDescription + ' ' + 'Grade' + ' ' + OMs.OrganizationAbbreviation + ' ' + Ms.MaterialGrade  AS ProductMaterial\r\n\t\t\t\t\t\t\t\t,OMs.OrganizationAbbreviation   + MSS.SpecificationName   + C.CoatingDescription   + 'Grade'   + OMs.OrganizationAbbreviation   + Ms.MaterialGrade  AS ProductMaterialFilter\r\n\t\t\t\t\t\t\t\t,OMs.ID AS MaterialSteelOrganizationID\r\n\t\t\t\t\t\t\t\t,MSS.ID AS MaterialSteelSpecificationID\r\n\t\t\t\t\t\t\t\t,C.ID   AS CoatingID\r\n\t\t\t\t\t\t\t\t,Ms.ID  AS MaterialSteelID\r\n\t\t\t\t\t\t\t\t,Ms.MaterialGrade\r\n                                ,IMG.ID AS ImageId\r\n\t\t\t\t\t\t\t\tFROM \r\n\t\t\t\t\t\t\t\tAnchor A\r\n\t\t\t\t\t\t\t\tInner join Anchorfamily Af on a.AnchorFamilyID = Af.ID\r\n\t\t\t\t\t\t\t\tInner join ACIChemical ACICL ON ACICL.AnchorID = A.ID\r\n\t\t\t\t\t\t\t\tInner Join ACIChemicalInsertLink ACICMIL ON ACICMIL.ACIChemicalID = ACICL.ID\r\n\t\t\t\t\t\t\t\tInner Join [Insert] I ON ACICMIL.InsertID = I.ID\r\n\t\t\t\t\t\t\t\tInner Join InsertGeometry IG ON IG.ID = I.InsertGeometryID\r\n\t\t\t\t\t\t\t\tInner Join InsertFamily InsF ON InsF.ID = IG.InsertFamilyID\r\n\t\t\t\t\t\t\t\tInner join Coating C ON C.ID = I.CoatingID\r\n\t\t\t\t\t\t\t\tInner join Specification SC ON SC.ID = C.SpecificationID\r\n\t\t\t\t\t\t\t\tInner join Organization OC ON OC.ID = SC.OrganizationID\r\n                                LEFT JOIN [IMAGE] IMG ON IMG.ID = InsF.ImageID\r\n\t\t\t\t\t\t\t\tInner Join MaterialSteel Ms ON Ms.ID = I.MaterialSteelID\r\n\t\t\t\t\t\t\t\tInner join Specification MSS ON MSS.ID = Ms.SpecificationID\r\n\t\t\t\t\t\t\t\tInner join Organization OMs ON OMs.ID = MSS.OrganizationID\r\n\t\t\t\t\t\t\t\tInner Join DrillBit DB ON DB.ID = ACICL.DrillBitID\r\n\t\t\t\t\t\t\t\tWhere AF.ID =  {0}\r\n\t\t\t\t\t\t\t\tAND AF.AnchorGroupId = 2 -- For Adhesive\r\n\t\t\t\t\t\t\t\tAND IG.NominalDiameter = {1}     \r\n\t\t\t\t\t\t\t\tAND InsF.ID = {2}   \r\n\t\t\t\t\t\t\t\t",
-                    anchorFamilyID,insertSize,insertFamilyId));
+                    anchorFamilyID,insertSize,insertFamilyId) + displaySizeFilter);
                 // Returns the adhesive result; as in the other branches, whatever
                 // ExecuteQueryForDataSet yields is passed on unchanged.
                 return ds;
